The SDI bulk-download client takes its call timeout only from the endpoint binding in app.config, so there is no way to give a single client a longer or shorter limit. File downloads in particular can be large and slow. A caller who wants a different limit has to reach into the raw WCF client by hand. When a call does time out, it is reported as a generic failure that looks like any other transport error.

Callers should be able to pass an optional per-call timeout when they create the client and read back the timeout in effect. A timed-out call should be reported as a timeout, with that limit in the message. Existing callers that pass only the URL and certificate must behave exactly as they do today.

Today the constructor takes only the service URL and the client certificate. It builds a ServiziScaricoMassivoClient from the "ServiziScaricoMassivo_port" endpoint configuration, may override the address, and sets the certificate credentials. Nothing in that sequence touches the binding's timeouts, so every call uses whatever SendTimeout the app.config binding declares, which is probably the WCF default of one minute unless someone set it. The one existing way to change it is through GetWcfClient, and its own comment warns that such changes affect every later call on the shared instance.

The gap shows most in DownloadFileAsync. The scaricoFile response carries the whole archive as a byte array in ArchivioFile.File, and an archive of any size can easily need more than the configured limit. When that happens, WCF throws a TimeoutException. It falls into the generic catch (Exception ex), so SubmitRequestAsync returns "Request submission failed: …", GetStatusAsync returns "Status check failed: …", and DownloadFileAsync returns null after logging "File download failed". From the outside a timeout looks the same as a refused connection or a SOAP fault.

I want one optional constructor parameter, TimeSpan? operationTimeout with a default of null. A default parameter keeps the existing call new RealSDIMassiveServiceClient(_config.ServiceUrl, cert) compiling and behaving as before. When the value is null, the binding's own SendTimeout stays as configured. When it is set, it is written to _wcfClient.Endpoint.Binding.SendTimeout. For request-reply calls WCF uses SendTimeout as the operation timeout, so that one property covers inoltroRichiesta, esitoRichiesta and scaricoFile alike.

WCF offers another route: setting OperationTimeout on InnerChannel. I am avoiding it. Touching InnerChannel creates the channel and locks the channel factory, and the constructor still has to set ClientCredentials after that point. Setting the binding property before any channel exists carries no such ordering risk. I apply it right after the address override and before the certificate is set, while the factory is certainly still unopened. I am also not adding a setter for the timeout after construction. A setter would run into the same problem once the first call has opened the factory.

Validation sits with the other argument checks, so a bad value fails before the certificate is validated or any WCF client is built. This keeps the comment there true. A timeout that is zero or negative makes no sense for a network call, so operationTimeout.Value <= TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name and the offending value. TimeSpan.MaxValue is left alone, because WCF treats it as "no limit", and someone may deliberately want that for large downloads.

After the optional override, the constructor stores whatever SendTimeout the binding now has in a readonly _operationTimeout field. A public OperationTimeout property exposes it. The stored value is the limit that actually applies, whether it came from the caller or from app.config. That makes the property useful for logging and for callers that want to size their own retry waits. The timeout messages also use it, so they always show the real limit and not just what was passed.

In each of the three async methods I add a catch (TimeoutException ex) ahead of the existing catch (Exception ex). SubmitRequestAsync and GetStatusAsync return a Failure whose text says the call timed out after the effective limit and keeps ex.Message. DownloadFileAsync still returns null, as its contract says, but its debug log now names the timeout. The comments above those methods still hold: every exception still becomes a Failure or null, and nothing is thrown to callers. The only visible difference for callers is the wording of the failure text when the cause is a timeout, and the task asks for exactly that. Non-timeout failures keep their current texts word for word.

For example, suppose a caller passes TimeSpan.FromMinutes(5) and the submit call hangs. With the present lines there is no way to pass the value at all. The call times out at the configured limit and returns "Request submission failed: <message>". With the new lines the binding's SendTimeout becomes 00:05:00, OperationTimeout reads 00:05:00, and if the call still times out the result is "Request submission timed out after 00:05:00: <message>". Now suppose a caller passes TimeSpan.Zero. The constructor throws ArgumentOutOfRangeException for operationTimeout before any certificate check or WCF setup runs. If the caller passes nothing, SendTimeout is untouched and OperationTimeout simply reports the app.config value.

Edge cases to keep in mind. The binding object belongs to this client's own channel factory, because the client is created from the endpoint name, so changing it should not leak into other instances. That is probably so, but it should be confirmed against how the configuration is loaded. A TimeoutException raised during signing is very unlikely, but if it happened it would now be reported as a timeout with the submission limit. That is slightly misleading but harmless. The synchronous pass-through methods get the new limit automatically through the binding, and they still let the TimeoutException reach the caller, as they do for every exception today.

A test should pin down four things. First, omitting the parameter leaves Endpoint.Binding.SendTimeout equal to the configured value, and OperationTimeout reports it. Second, passing a positive value changes both. Third, zero and negative values throw ArgumentOutOfRangeException before a client is built. Fourth, a TimeoutException thrown by a stubbed service call yields the "timed out after" Failure text from SubmitRequestAsync and GetStatusAsync and null from DownloadFileAsync, while other exceptions still produce the old "failed" messages.

@@ -34,10 +34,25 @@
         private readonly X509Certificate2 _certificate;
         private readonly XmlSigningService _signingService;
         private readonly CertificateValidator _certValidator;
-
+        /// <summary>
+        /// Per-call timeout in effect for every SOAP operation: the caller's value, or the
+        /// SendTimeout of the binding from app.config when none was given.
+        /// </summary>
+        private readonly TimeSpan _operationTimeout;
+
+        /// <summary>
+        /// Effective timeout applied to each SOAP call made by this client.
+        /// </summary>
+        public TimeSpan OperationTimeout => _operationTimeout;
+
+        /// <param name="operationTimeout">
+        /// Optional per-call timeout for the SOAP operations. When null, the SendTimeout of the
+        /// binding configured in app.config is kept.
+        /// </param>
         public RealSDIMassiveServiceClient(
             string serviceUrl,
-            X509Certificate2 clientCertificate)
+            X509Certificate2 clientCertificate,
+            TimeSpan? operationTimeout = null)
         {
             // Argument checks run before validation and WCF setup, so bad arguments fail before
             // any client is built.
@@ -45,6 +60,8 @@
                 throw new ArgumentNullException(nameof(serviceUrl));
             if (clientCertificate == null)
                 throw new ArgumentNullException(nameof(clientCertificate));
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout.Value, "Operation timeout must be greater than zero.");
 
             _certificate = clientCertificate;
 
@@ -77,6 +94,15 @@
                 {
                     LogHelper.LogDebug($"✓ Using WCF endpoint from app.config: {_wcfClient.Endpoint.Address.Uri}");
                 }
+
+                // Apply the caller's per-call timeout before any channel is opened; WCF uses the
+                // binding's SendTimeout as the operation timeout of request-reply calls.
+                if (operationTimeout.HasValue)
+                {
+                    _wcfClient.Endpoint.Binding.SendTimeout = operationTimeout.Value;
+                    LogHelper.LogDebug($"✓ Operation timeout set to: {operationTimeout.Value}");
+                }
+                _operationTimeout = _wcfClient.Endpoint.Binding.SendTimeout;
 
                 // Set client certificate
                 _wcfClient.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
@@ -163,6 +189,13 @@
                 LogHelper.LogDebug($"? Request accepted with ID: {responseData.IdRichiesta}");
                 return InoltroRichiestaResponse.Success(responseData.IdRichiesta, timestamp);
             }
+            catch (TimeoutException ex)
+            {
+                // A call that outlives OperationTimeout is reported as a timeout, so callers can
+                // tell it apart from other transport failures.
+                LogHelper.LogDebug($"? Submit request timed out after {_operationTimeout}: {ex.Message}");
+                return InoltroRichiestaResponse.Failure($"Request submission timed out after {_operationTimeout}: {ex.Message}");
+            }
             catch (Exception ex)
             {
                 LogHelper.LogDebug($"? Submit request failed: {ex.Message}");
@@ -207,6 +240,11 @@
                 // Stato is passed on as its ToString text, so callers compare states as strings.
                 return EsitoRichiestaResponse.Success(responseData.Stato.ToString());
             }
+            catch (TimeoutException ex)
+            {
+                LogHelper.LogDebug($"? Status check timed out after {_operationTimeout}: {ex.Message}");
+                return EsitoRichiestaResponse.Failure($"Status check timed out after {_operationTimeout}: {ex.Message}");
+            }
             catch (Exception ex)
             {
                 LogHelper.LogDebug($"? Status check failed: {ex.Message}");
@@ -259,6 +297,11 @@
                 byte[] binaryData = responseData.ArchivioFile.File;
                 LogHelper.LogDebug($"? Extracted {binaryData.Length} bytes from response");
                 return binaryData;
+            }
+            catch (TimeoutException ex)
+            {
+                LogHelper.LogDebug($"? File download timed out after {_operationTimeout}: {ex.Message}");
+                return null;
             }
             catch (Exception ex)
             {
